Products that sit directly at the root of the catalog, with no parent group, cannot be reached through the front assortment service today. The catalog tree lists only groups, and asking for a category's content needs a real group id. Front clients need a way to get these ungrouped products.

The catalog tree starts from root groups, meaning groups whose Parent is null, and each group carries the products under it. A product whose own Parent is null belongs to no group, so the tree never shows it. GetCategoryContent looks up the id with TryGet<IProductGroup>. There is no group standing for the root, so no id reaches those products. Passing Guid.Empty today most likely finds no group, and the task result is null. Such products may exist in the back office but never appear on the front.

I want to keep the IFrontAssortmentService contract as it is, because callers and the WCF wire format depend on it. One option is to add a synthetic root group to the tree, but that would change what GetCatalogStructure returns, and I would have to invent a name and an id for it. Treating Guid.Empty as "the root category" in GetCategoryContent changes no signature, and Guid.Empty is already the natural "no id" value. The file already has GetProductCategoryContent with a nullable parent, where null means products without a parent. Calling it with no argument gives exactly the set I need, built the same way as the product lists in the tree. So it probably also leaves out deleted products, unlike the group branch of GetCategoryContent, which uses ChildProducts.

Two examples. A request with Guid.Empty now returns a null result. After the change it returns the enumeration of root products, which is empty if there are none. A request with a real group id, or with an unknown non-empty id, goes down the existing path unchanged and keeps returning that group's ChildProducts or null. The only case whose result changes is Guid.Empty, which could only have given null before unless some group really has the empty id, and that is not expected. The result stays lazy like the catalog tree, so queries run only when the caller enumerates it.

The comment on GetCatalogStructure and the parameter description should both say where ungrouped products can be found. A test should check that Guid.Empty yields products with a null Parent and no deleted ones, and that a known group id still returns its ChildProducts.

@@ -28,16 +28,26 @@
         {
             // The tree is lazy. Group queries, child groups and product lists run only when the
             // caller enumerates them, for example during serialization.
+            // Products without a parent group are not part of the tree; GetCategoryContent returns
+            // them when called with Guid.Empty.
             return Task.FromResult(GetCategoryStructure());
         }
 
         /// <summary>
         /// Получение содержимого указанной категории каталога
         /// </summary>
-        /// <param name="category">Идентификатор категории</param>
+        /// <param name="category">Идентификатор категории; Guid.Empty - товары без категории</param>
         /// <returns>Содержимое категории каталога</returns>
         public Task<IEnumerable<FrontProductEntity>> GetCategoryContent(Guid category)
         {
+            // Guid.Empty stands for the root of the tree. Products without a parent group are not
+            // reachable through the catalog structure, so they are returned here, built the same
+            // way as the product lists of the tree.
+            if (category == Guid.Empty)
+            {
+                return Task.FromResult(GetProductCategoryContent());
+            }
+
             // An unknown category id gives a null product group, so the task result is null, not
             // an empty list.
             var productGroup = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(category);
